When an established chat connection drops, the client tells its listener and then stays offline for good, and any chat sent after the drop is lost. A short network hiccup should not end the session. We want the client to try to restore a lost connection itself, waiting longer between tries. Chat sent meanwhile should go out once it is back, up to a sensible limit. Listeners should hear of the drop once, of the restored connection through the usual connect callback, and be told if the client gives up. The number of tries and the first wait should be adjustable, with zero tries keeping today's behaviour. A first connect that fails should behave as now.

The client treats a lost connection as the end of the story. PlayerDisconnected does one thing: it calls OnDisconnect if someone assigned it. Connect passes host and port straight to the NetworkClient and keeps neither, so even a listener that wants to recover has to remember the address itself. For an object that Start sets up once and that is meant to stay around, a two-second outage should not be final.

The second half of the problem is Send. It builds a ChatMessage with sender id 2 and hands it to _client.Send whatever the state of the connection. As far as I know, the networking library refuses to send when it is not connected, logs an error and returns false, and Send ignores that result. The text is then gone, and the caller gets no sign of it.

I want recovery to live here rather than in each listener. The tester script assigns OnConnect, OnChat and OnDisconnect and calls Connect with its own server and port, and it probably logs in from its OnConnect callback. If I raise OnConnect again after a successful retry, that kind of caller restores its login without any change. For the same reason I do not send a login from here: a caller that logs in on connect would then log in twice.

The state is a small enum with four values: Idle, Waiting for the next try, Attempting, and Failed. Separate booleans would also work, but "reconnecting", "scheduled" and "in flight" can contradict each other, while the enum holds exactly one. Alongside it I need the host and port, the number of tries so far, the time of the next one, and a flag saying that the connection has been up since the last Connect.

That last flag keeps a failed first connect as it is. If the server was never reached, ScheduleReconnect sees that _established is false, resets to Idle and returns false, and PlayerDisconnected goes on to call OnDisconnect as today. A wrong address typed by a user therefore does not turn into half a minute of silent retries.

The timer sits in Update instead of a coroutine. A coroutine cannot be started on an inactive object, and a handler could still run while the object is inactive. A time compared in Update merely waits until the object is active again. I use Time.realtimeSinceStartup, so a game paused through its time scale still reconnects.

Take a drop at second 100 with the defaults of five tries and a one-second delay. Today OnDisconnect runs and nothing follows. With the change, _retryAt becomes 101 and _attempts becomes 1, then OnDisconnect runs once. If that try is found to have failed at second 103, the next wait is 2 seconds, so _retryAt is 105. The waits are 1, 2, 4, 8 and 16 seconds. When the fifth try fails, _attempts is 5, ScheduleReconnect returns false and the give-up callback is raised.

Now take Send("hello") half a second after that drop. Today it goes straight to a dead connection. With the change the state is Waiting, so "hello" is queued. When PlayerConnected runs, the state goes back to Idle, OnConnect is raised, and only then is the queue emptied through Send. That order matters, because a login issued by the listener reaches the server ahead of the held chat, and the server may well want it first.

The queue needs a bound, since the tester has a spam button and an outage can last a while. I stop holding at 50 messages. The fifty-first goes to _client.Send, exactly as every message does today, so overflow keeps the library's own failure behaviour and I invent no new one. If the client gives up, shuts down or is pointed somewhere else, held messages are dropped with a warning that gives their number. Sending them to a different server would be worse than losing them.

A failed try can be reported in two ways. Normally I expect a disconnect message, but a host name that cannot be resolved probably arrives only as an error message, which is quite likely when the local network is down. If I listened only for disconnects, such a try would leave the client in Attempting for ever. So OnError marks a running try as Failed too. Both handlers only set the state and Update acts on it, so an error and a disconnect that arrive together for one try count as one failure.

Before each retry I call _client.Disconnect() and then _client.Connect with the stored address. The library probably keeps its old transport host open after a remote drop, and connecting again on top of that would leak one per try. I do this from Update and not from inside the disconnect handler, because tearing the connection down while the library is still dispatching its message looks risky. It still has to be checked in the editor that one NetworkClient can be cycled like this with its handlers intact.

An explicit Connect must always win. It cancels pending retries and, if a try is in flight, disconnects that first so the two do not collide. A listener might also call Connect from within OnDisconnect as its own recovery. To allow that, PlayerDisconnected schedules the retry before raising the callback, so that the listener's Connect cancels it. The other order would schedule a retry on top of the listener's own connection.

Shutdown also has to end the retrying, or a quit during an outage could be followed by a fresh connection on a later frame. StopReconnecting clears _established as well, so a disconnect message that follows our own Disconnect schedules nothing. The null check on _client stays in place for an object destroyed before Start.

Tests should pin down the following: one OnDisconnect per drop however many tries fail, OnConnect raised again on recovery, held messages arriving in order after whatever the listener sends, the give-up callback after exactly the configured number of tries, no retry after a failed first connect, and no retry at all with the count set to zero. Messages sent between the real loss of the link and the moment the library notices it can still disappear. Closing that gap would need acknowledgements from the server, which is a protocol change and does not belong here.

@@ -3,9 +3,11 @@
  * the client and registers its handlers, and Connect, Login and Send forward to that client.
  * Incoming connect, disconnect, chat and user messages are unpacked and raised through the public
  * UnityAction fields, but only when a listener is assigned. Connect, Send and Login need Start to
- * have run first, because _client is null before then. Both quitting and destruction call
- * Shutdown, which disconnects.
+ * have run first, because _client is null before then. A connection that was up and then drops is
+ * retried from Update with a growing delay, and chat sent meanwhile is held until it is back. Both
+ * quitting and destruction call Shutdown, which ends any retrying and disconnects.
  */
+using System.Collections.Generic;
 using Renvetra.Database.Model;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,15 +28,50 @@
         public UnityAction OnDisconnect;
 
         /// <summary>
+        /// Raised when every attempt to restore a dropped connection has failed. OnDisconnect is
+        /// raised once, at the drop itself, and OnConnect again when an attempt succeeds.
+        /// </summary>
+        public UnityAction OnReconnectFailed;
+
+        /// <summary>
         /// The default id 2 is the same value Send hard-codes as the sender id.
         /// </summary>
         public User User = new User { Id = 2 };
+
+        /// <summary>
+        /// How often a dropped connection is retried before giving up. Zero turns retrying off.
+        /// </summary>
+        public int ReconnectAttempts = 5;
+
+        /// <summary>
+        /// Seconds before the first retry. The wait doubles with each further one.
+        /// </summary>
+        public float ReconnectDelay = 1f;
         
         public static ChatClient Instance { get; private set; }
 
         #region Client
 
+        private enum ReconnectState
+        {
+            Idle,
+            Waiting,
+            Attempting,
+            Failed
+        }
+
+        private const int MaxHeldMessages = 50;
+
         private NetworkClient _client;
+        private string _host;
+        private int _port;
+
+        // True once the connection has been up since the last call to Connect.
+        private bool _established;
+        private ReconnectState _reconnect = ReconnectState.Idle;
+        private int _attempts;
+        private float _retryAt;
+        private readonly Queue<string> _held = new Queue<string>();
 
         #endregion
 
@@ -60,6 +97,23 @@
             StartClient();
         }
 
+        private void Update()
+        {
+            if(_reconnect == ReconnectState.Failed && !ScheduleReconnect())
+            {
+                if(OnReconnectFailed != null) OnReconnectFailed();
+                return;
+            }
+
+            // Real time, so a paused game still reconnects.
+            if(_reconnect != ReconnectState.Waiting || Time.realtimeSinceStartup < _retryAt) return;
+
+            _reconnect = ReconnectState.Attempting;
+            // Clears what is left of the dead connection before opening a new one.
+            _client.Disconnect();
+            _client.Connect(_host, _port);
+        }
+
         private void OnApplicationQuit()
         {
             Shutdown();
@@ -76,11 +130,24 @@
 
         public void Connect(string host, int port)
         {
+            // An explicit call replaces any retrying, including an attempt already under way.
+            if(_reconnect == ReconnectState.Attempting) _client.Disconnect();
+            StopReconnecting();
+
+            _host = host;
+            _port = port;
             _client.Connect(host, port);
         }
 
         public void Send(string message)
         {
+            // Held until the connection is back. Beyond the limit the message takes the normal path.
+            if(_reconnect != ReconnectState.Idle && _held.Count < MaxHeldMessages)
+            {
+                _held.Enqueue(message);
+                return;
+            }
+
             // The sender id is fixed at 2 rather than read from User.Id.
             _client.Send(ChatMessage.Type, new ChatMessage(2,message));
         }
@@ -112,10 +179,42 @@
             var msg = netmsg.ReadMessage<ErrorMessage>();
             // Logs only the error code; the connection is not touched here.
             Debug.Log("ERROR: " + msg.errorCode + ":");
+
+            // A retry can end in an error without a disconnect message. Update handles the failure.
+            if(_reconnect == ReconnectState.Attempting) _reconnect = ReconnectState.Failed;
+        }
+
+        /// <summary>
+        /// Plans the next retry. Returns false, with all retrying ended, when there is none left or
+        /// the connection was never up.
+        /// </summary>
+        private bool ScheduleReconnect()
+        {
+            if(!_established || _attempts >= ReconnectAttempts)
+            {
+                StopReconnecting();
+                return false;
+            }
+
+            _retryAt = Time.realtimeSinceStartup + ReconnectDelay * Mathf.Pow(2, _attempts);
+            _attempts++;
+            _reconnect = ReconnectState.Waiting;
+            return true;
+        }
+
+        private void StopReconnecting()
+        {
+            _established = false;
+            _reconnect = ReconnectState.Idle;
+            _attempts = 0;
+
+            if(_held.Count > 0) Debug.LogWarning("Discarded unsent chat messages: " + _held.Count);
+            _held.Clear();
         }
 
         private void Shutdown()
         {
+            StopReconnecting();
             // Guards the case where no client has been created yet.
             if(_client != null) _client.Disconnect();
         }
@@ -136,11 +235,27 @@
 
         private void PlayerConnected(NetworkMessage netMsg)
         {
+            _established = true;
+            _reconnect = ReconnectState.Idle;
+            _attempts = 0;
+
             if (OnConnect != null) OnConnect();
+
+            // After the callback, so that a login sent from it goes out ahead of the held chat.
+            while(_held.Count > 0) Send(_held.Dequeue());
         }
         
         private void PlayerDisconnected(NetworkMessage netMsg)
         {
+            // A failed retry is not a new drop. Update decides whether to try again.
+            if(_reconnect != ReconnectState.Idle)
+            {
+                _reconnect = ReconnectState.Failed;
+                return;
+            }
+
+            // Planned before the callback, so that a Connect made from it cancels the retry.
+            ScheduleReconnect();
             if (OnDisconnect != null) OnDisconnect();
         }
 
